An installer that finishes correctly but asks for a Windows restart is reported as a failed installation, which misleads users into retrying something that worked. Report such installs and uninstalls as successful, and let callers find out that a restart is still outstanding.

When a process exits in time, its status rests on one comparison: `p.ExitCode == ExitCode`, and `ExitCode` is 0. Everything else becomes `InstallResult.Failure`. Windows Installer has two other codes that also mean the work is done: 3010, where a restart is needed to finish, and 1641, where the installer has already started that restart. Hotfix packages and many setup programs follow the same convention. So a package that replaces a file in use can install properly and still be shown as failed.

I accept both codes next to 0 and keep the restart as a separate fact on the manager, in a read-only `IsRestartRequired`. A new `InstallResult` value would describe each command more exactly, but existing code that compares with `Success` would probably treat it as something else, and the enum is not declared here. Simply counting the codes as success without a flag would hide something the user has to act on. The change in status is deliberate: callers that got `Failure` for 3010 or 1641 now get `Success`.

With exit code 3010, the present comparison is false and the command ends as `Failure`; afterwards it ends as `Success` and `IsRestartRequired` is true. With 1603, a genuine fatal error, the result is `Failure` both before and after, and the flag is untouched. With 0 the result stays `Success`, also without touching the flag. The flag must not go back to false when a later command returns 0, because that command does not remove the need for the earlier restart. The timeout branch throws before any of this, so a killed process can never set it.

Other classes subscribe to `CommandCompletedEvent`, so I set the flag before the status, and a handler can read it as soon as it learns of the result. The comment saying that only `ExitCode` counts as success has to change too. A test should run small programs that exit with 0, 1641, 3010 and 1603, check each status, and check that the flag survives a 0 following a 3010. Whether the user interface should prompt for the restart still has to be decided there.

@@ -36,6 +36,14 @@
         private const int InstallTimeOut = 1800000;  // 30 minutes
         private const int SleepTime = 1000;  // 1 sec
         private const int ExitCode = 0; // successful completion
+        private const int RestartInitiatedExitCode = 1641;  // successful, the installer has started a restart
+        private const int RestartRequiredExitCode = 3010;  // successful, a restart is needed to finish
+
+		/// <summary>
+		/// Gets whether any command run so far has asked for a restart. It is never set back to
+		/// false, because a later command does not remove the need for that restart.
+		/// </summary>
+		public bool IsRestartRequired { get; private set; }
 
         /// <summary>
 		/// Gets or sets DisplayOption
@@ -342,7 +350,8 @@
 						p.StartInfo = psi;
 						p.Start();
 						// Timeout is 1,800,000 ms, which is 30 minutes. A process that exits in
-						// time is reported as Success only when its exit code is ExitCode.
+						// time is reported as Success only when its exit code is ExitCode or one of
+						// the two restart codes.
 						bool isCompleted = p.WaitForExit(InstallTimeOut);
 						if (!isCompleted)
 						{
@@ -351,7 +360,14 @@
 							throw new ApplicationException(Resources.InstallTimeout);
 						}		
 
-						msiCommand.InstallStatus = p.ExitCode == ExitCode ? InstallResult.Success : InstallResult.Failure;
+						bool needsRestart = p.ExitCode == RestartInitiatedExitCode || p.ExitCode == RestartRequiredExitCode;
+						if (needsRestart)
+						{
+							// Set before the status, so CommandCompletedEvent handlers can rely on it.
+							IsRestartRequired = true;
+						}
+
+						msiCommand.InstallStatus = (p.ExitCode == ExitCode || needsRestart) ? InstallResult.Success : InstallResult.Failure;
 					}
 					else
 					{
